The dealer list has no way to show which dealer the user has picked. After a tap every row looks the same, so in the dealer search the current choice is not visible on screen. The adapter should be able to mark one dealer as chosen, either by the dealer itself or by list position, and draw that row with a highlight background whose colour can be changed. Scrolling must never leave a highlight on the wrong row. Screens that never choose a dealer must look exactly as they do now.

Today GetView has one branch that runs only when ListView passes no convertView. That branch inflates RensanixHaendlerCell and sets fonts, sizes and line limits. After it, two String.Format calls fill in the text for every position. Nothing in the adapter knows about selection. Every cell looks the same whatever the user has tapped. A caller that wants to show the chosen dealer would have to reach into ListView's child views itself, and that breaks as soon as cells are recycled.

The adapter is the right place for this because it is the only code that sees each recycled view paired with its dealer. I will keep the chosen dealer in a private field and expose it through a public AusgewaehlterHaendler property. The setter calls NotifyDataSetChanged so the list redraws at once. If the same dealer is set again, the setter returns early and skips a needless redraw. A small WaehleAus(int position) method also fits, because ListView.ItemClick passes a position. A position outside 0 to Haendler.Count - 1 clears the mark and throws nothing. Callers must use these names, so the note can name them.

I mark by dealer and not by position. One caller fills the list with Haendler.Clear() followed by AddRange. A stored position would then point to whatever dealer now sits in that slot, which is wrong. Comparing dealers with ReferenceEquals avoids that. It also does not depend on how RensanixHaendler defines equality, which is probably the default object equality, though I have not checked. The cost is that refilling the list with new instances drops the mark. For a search screen that shows fresh results, that is the sensible result.

Recycling is the real hazard. A view that showed the chosen dealer can be handed back for another position. So the background has to be set on every GetView call, not only in the inflate branch, and the unselected case has to restore what the layout defined. For that I save the layout's own background in the inflate branch by putting view.Background into view.Tag. A Drawable is a Java.Lang.Object, so it fits there. For an unselected dealer I restore that drawable.

I considered SetBackgroundColor and Color.Transparent, the obvious route. Both are wrong here. Transparent would wipe any background the cell layout defines, and screens that never select anything would change. SetBackgroundColor has a second problem: when the current background is already a ColorDrawable, it mutates that drawable in place, so the saved original would be changed too. Assigning view.Background = new ColorDrawable(MarkierungsFarbe) for the chosen row avoids both problems. It also uses the Drawables namespace the file already imports. The file already imports Android.Graphics, so Color and Color.Argb need no new using.

The highlight colour becomes a public MarkierungsFarbe property. The constructor sets it to Color.Argb(48, 0, 0, 0), a light darkening that works on a light background without hiding the text. I keep it as a plain auto property. A new value shows the next time rows are drawn, or right away if the caller calls NotifyDataSetChanged. I will say so in its summary.

A worked example with Haendler holding the dealers A, B and C, each a distinct object. Today every row draws with the layout background, whatever the user taps. With the change, WaehleAus(1) sets AusgewaehlterHaendler to B. The list redraws, the row for B gets a ColorDrawable in MarkierungsFarbe, and the rows for A and C get their saved layout background back. Suppose the cell that showed B is later recycled for C. GetView finds that C is not B and restores the drawable stored in that view's Tag, so no highlight moves with the recycled view. WaehleAus(5) on the same three-item list sets the mark to null and every row returns to its layout background. Setting the property to null directly does the same.

Callers that never choose a dealer keep today's behaviour. Their cells get back the exact drawable instance they were inflated with, and Count, the indexer, GetItemId and both text lines stay as they are. Both construction calls, one with a list and one with Enumerable.Empty, still compile unchanged. Direct Clear and AddRange on Haendler still work as well. The one assumption I make is that no other code uses the Tag of these cells. The adapter is probably the only code that handles them, but I still have to check that.

The file's header comment describes what GetView does, so it needs a sentence about the mark and the background reset on recycled cells. The field comment will also note that the comparison is by reference, so nobody is surprised when a refilled list loses the mark.

A test should pin down several cases. After WaehleAus(1) on a three-item list, GetView(1) returns a view whose background is a ColorDrawable in MarkierungsFarbe. GetView(0) and GetView(2) return the layout background. Passing the view from position 1 back as convertView for position 2 restores the original drawable. WaehleAus(-1) and WaehleAus(3) clear the mark. Setting the same dealer twice triggers only one data-set-changed notification.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of dealers, one cell per entry, with postcode and city on one line and the two name
  * parts on another. GetView inflates and styles a cell only when ListView has none to recycle,
- * then fills in the text for the requested position. The constructor copies the input into
+ * then fills in the text for the requested position. One dealer can be marked as chosen; its cell
+ * gets a highlight background, and every other cell gets its layout background back, so a recycled
+ * cell never keeps an old highlight. The constructor copies the input into
  * Haendler, so later changes to the source sequence do not show up.
  */
 using System;
@@ -29,10 +31,35 @@
         /// </summary>
         int wievieleDennNoch;
 
+        /// <summary>
+        /// The dealer shown as chosen, or null when none is. Compared by reference, so after
+        /// Haendler is refilled with new objects the mark disappears.
+        /// </summary>
+        RensanixHaendler ausgewaehlterHaendler;
+
+        /// <summary>
+        /// Background colour of the chosen dealer's cell. A new value shows the next time the
+        /// rows are drawn.
+        /// </summary>
+        public Color MarkierungsFarbe { get; set; }
+
+        public RensanixHaendler AusgewaehlterHaendler
+        {
+            get { return ausgewaehlterHaendler; }
+            set
+            {
+                if (ReferenceEquals(ausgewaehlterHaendler, value))
+                    return;
+                ausgewaehlterHaendler = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public HaendlerAdapter(Activity context, IEnumerable<RensanixHaendler> haendler) : base()
         {
             this.activity = context;
             this.Haendler = new List<RensanixHaendler>(haendler);
+            this.MarkierungsFarbe = Color.Argb(48, 0, 0, 0);
         }
 
 
@@ -51,6 +78,18 @@
             return position;
         }
 
+        /// <summary>
+        /// Marks the dealer at the given list position as chosen, e.g. from ListView.ItemClick.
+        /// A position outside the list clears the mark.
+        /// </summary>
+        public void WaehleAus(int position)
+        {
+            if (position >= 0 && position < Haendler.Count)
+                AusgewaehlterHaendler = Haendler[position];
+            else
+                AusgewaehlterHaendler = null;
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             var view = convertView;
@@ -60,6 +99,8 @@
                 SOLLAZO.JKTools.JKLog("Noch eine Cell: " + wievieleDennNoch.ToString());
 
                 view = activity.LayoutInflater.Inflate(Resource.Layout.RensanixHaendlerCell, null);
+                // Keep the layout's own background so an unmarked cell can get it back later.
+                view.Tag = view.Background;
 
 				TextView textViewOrt = view.FindViewById<TextView>(Resource.Id.TextViewOrt);
 				// Both fields are limited to one line, so long names or city names do not make
@@ -87,6 +128,13 @@
             TextView textName = view.FindViewById<TextView>(Resource.Id.TextViewName);
             textName.Text = String.Format("{0} {1}", currentHaendler.CustomerName, currentHaendler.CustomerName2);
 
+            // Set the background on every call, not only when inflating: a recycled cell may still
+            // carry the highlight of the dealer it showed before.
+            if (ausgewaehlterHaendler != null && ReferenceEquals(currentHaendler, ausgewaehlterHaendler))
+                view.Background = new ColorDrawable(MarkierungsFarbe);
+            else
+                view.Background = view.Tag as Drawable;
+
             return view;
         }
     }
